In the Scenario scene, the scenario panels and chapter panels on the wheel can wake before they are set up. If the wheel is active while it is being built, a panel's Awake and OnEnable run with no menu, number 0 and, for a scenario, no chapters, so anything it prepares there is wrong or fails. Each panel should wake only once its own fields and everything the menu holds are in place, with a scenario's chapters waking before the scenario panel itself. Names, placement and the final active state of the panels should stay as they are.

The wheel is built in code: for every scenario an object gets a UISprite, a TweenColor and a ScenarioPanel, and only after that do menu, scenarioID and chapters receive their values. The chapter loop does the same with ScenarioChapterPanel, then menu and chapterID. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. So the assignments after the call come too late for those two messages. A scene loaded from disk does not behave like this, because there the serialized fields are in place before anything wakes, and panel scripts are normally written with that in mind.

Whether this bites depends on whether the wheel root is active while the setup callback runs. The callback handed to Add suggests that the menu itself is probably configured before it wakes, and if its host is kept inactive meanwhile, a wheel root below it would shelter the panels too. That still has to be checked, but I don't want the wheel to rely on it. The order in which a panel is filled and woken should be right from what is written here, wherever the wheel root hangs.

Take the first scenario, s = 0, under an active root. Today ScenarioPanel.Awake finds menu null, scenarioID 0 and chapters null, unless the class has initialisers of its own; the 1 arrives a moment later. For the second chapter of that scenario, the object named "Chapter 1-2", Awake sees chapterID 0 and no menu. With the new order the panel's Awake finds the menu, scenarioID 1 and a chapter array whose entries are all set, and the chapter's finds chapterID 2 and the same menu. Nothing about the values themselves changes, only the moment at which they can first be read.

The remedy is the usual one for building objects in code: deactivate the object before any component goes on it, and activate it when the setup is complete. Both kinds of panel begin with the same sprite and tween, so I put that start into one helper, WheelPanel, which returns the object inactive. That keeps the rule in a single place instead of asking two loops to remember it. I leave WheelSlot alone, since the face icons use it as well, receive no values after their UITexture is added, and should stay active as they are now.

I could activate each panel at the end of its own loop turn, but then the first scenario would wake while the later entries of m.scenarioPanel are still empty, and before the face icons exist. A panel that reaches through its menu would still meet a half-built one. So waking becomes the last step of the callback. Within a scenario the chapters go first and the panel last, because the panel holds the chapters and may well touch them when it wakes, whereas a chapter is given only the menu and its number.

A scenario with no chapters has an empty array, so its panel simply wakes alone, and with no scenarios the loop does nothing. If the host does turn out to be inactive during setup, SetActive(true) only restores each object's own flag, and Unity delivers Awake when the host is activated; the fields are long set by then. The sprite and tween also wake later than before, together with the panel they belong to and still ahead of it in component order, which should do no harm.

A test should build the scene under an active root and record what the panels see in Awake: a menu, a number of at least 1, and for a scenario a chapter array without gaps. It should also pin that each chapter wakes before its scenario, that every panel object ends up active, and that names such as "Scenario 1" and "Chapter 1-2" are unchanged. I would also look over the Awake methods of both panel classes for code that works around the missing menu today.

@@ -20,16 +20,12 @@
 			// The wheel: a slot a scenario, its panel on it; each chapter of it on its own slot.
 			m.scenarioPanel = new ScenarioPanel[m.eventDB.GetScenarioCount()];
 			for (int s = 0; s < m.scenarioPanel.Length; s++) {
-				var panel = WheelSlot(m.wheelRoot, "Scenario " + (s + 1)).AddComponent<UISprite>().gameObject;
-				panel.AddComponent<TweenColor>();
-				var p = panel.AddComponent<ScenarioPanel>();
+				var p = WheelPanel(m.wheelRoot, "Scenario " + (s + 1)).AddComponent<ScenarioPanel>();
 				p.menu = m;
 				p.scenarioID = s + 1;
 				p.chapters = new ScenarioChapterPanel[m.eventDB.GetChapterCount(s + 1)];
 				for (int c = 0; c < p.chapters.Length; c++) {
-					var chapter = WheelSlot(m.wheelRoot, "Chapter " + (s + 1) + "-" + (c + 1)).AddComponent<UISprite>().gameObject;
-					chapter.AddComponent<TweenColor>();
-					p.chapters[c] = chapter.AddComponent<ScenarioChapterPanel>();
+					p.chapters[c] = WheelPanel(m.wheelRoot, "Chapter " + (s + 1) + "-" + (c + 1)).AddComponent<ScenarioChapterPanel>();
 					p.chapters[c].menu = m;
 					p.chapters[c].chapterID = c + 1;
 				}
@@ -48,9 +44,34 @@
 			for (int i = 0; i < m.eventFaceIcons.Length; i++) {
 				m.eventFaceIcons[i] = WheelSlot(m.gameObject, "Face " + (i + 1)).AddComponent<UITexture>();
 			}
+
+			// All the menu holds is set by now: wake the wheel.
+			foreach (var p in m.scenarioPanel)
+				WakeScenario(p);
 		}));
 
 		Scene("PreMatch", () => Add<PreMatchMenu>());
+	}
+
+	/// <summary>
+	/// An object on a wheel slot of its own, with the sprite and the tween every wheel panel has. It is left inactive,
+	/// so that the panel added to it does not wake before its fields are set; WakeScenario activates it.
+	/// </summary>
+	static GameObject WheelPanel(GameObject root, string name)
+	{
+		var panel = WheelSlot(root, name);
+		panel.SetActive(false);
+		panel.AddComponent<UISprite>();
+		panel.AddComponent<TweenColor>();
+		return panel;
+	}
+
+	/// <summary>Wakes a scenario once it is set up: its chapters first, then the panel that holds them.</summary>
+	static void WakeScenario(ScenarioPanel panel)
+	{
+		foreach (var chapter in panel.chapters)
+			chapter.gameObject.SetActive(true);
+		panel.gameObject.SetActive(true);
 	}
 
 	/// <summary>An empty object under a parent, holding a child of its own: what the wheel turns or a frame hides.</summary>
